The combined occurrence check on a record can demand that a field is absent, that it appears exactly once, or that it appears at most once. It cannot express "must appear, and may repeat". A required repeating field therefore has to be left out of the check, or put in a group whose rule is wrong for it.

Let callers also name fields that must occur at least once. Violations should land in the same single occurrence result, worded and separated like the other groups. Existing calls must compile unchanged and give the same results and messages.

FieldOccurrences takes a record and three lists of field numbers: zeroList, oneList and oneOrFewerList. Those cover absent, exactly once, and at most once. Every one of these rules puts a ceiling on the count, and none of them describes a field that is required and also allowed to repeat. That is a natural rule for a record format with repeatable fields, and the signature simply has no place for it.

The gap shows as soon as I try to use what is there. Take a type 14 record in which field 20 is required and repeatable. If 20 goes in oneList, a record with three occurrences is flagged although it is correct. If it goes in oneOrFewerList, those three occurrences fail again, and a record with none passes, which is the wrong answer in both directions. If it is left out of all the lists, the record with no field 20 gets no complaint from this check at all.

I want a fourth list, oneOrMoreList, as the last parameter of FieldOccurrences with a default of null. Being last and optional, it leaves every existing call with four arguments compiling as it stands, and with null the new loop is skipped, so no new failure and no new text can arise from such a call. Callers in separately built assemblies do need a rebuild, because the method's compiled signature grows by one parameter. I expect these checks are built together with their callers, but that should be confirmed. The other use of this class I know of, in the field-level and information-item checks, is RecNotNullOrEmpty, which this does not touch.

The alternative is to have callers make a separate at-least-once check for each such field and add the result themselves. I prefer not to, because the point of this method is that it adds exactly one combined result under the "{0}.xxx-Occurrence" name. A second result beside it would split one question about the record over two entries, and each caller would have to format its own message. A separate overload would be no better: it would either duplicate the body or forward to the same five-argument form that the optional parameter already gives.

For the counting itself I use FieldOccurrenceGreaterThanEqual with a value of 1, reading the outcome through its Results property and comparing it with eResult.Ok. This is the pattern the other groups probably follow with their own wrappers, so the new group should count fields the same way they do. Failing numbers are collected in allOneOrMoreFields in list order, and passed becomes false, just as for any other violation.

The message needs slightly more care than the loop. Each group after the first writes ", " in front of its text if firstError says something has been written already. The at-most-once group deliberately leaves firstError alone, with a comment explaining that nothing follows it. Once another group does follow, that stops being true, so the flag has to be set there and the comment has to go. If I missed this, a record failing only those last two groups would get their texts run together without a comma.

Here is that case with values. A type 14 record has field 3 twice and field 20 nowhere; 3 is in oneOrFewerList and 20 is required at least once. Today only the first half can be stated, and the message is "Field 14.003 Occurrence Less Than Or Equal To 1 ". With the new list it becomes "Field 14.003 Occurrence Less Than Or Equal To 1 , Field 14.020 Occurrence Greater Than Or Equal To 1 ". The space before the comma looks odd, but it is how groups are joined already, and the example in the comment on the combined result has it too, so I keep it.

For a simpler input, take the same record type with fields 5 and 20 both in oneOrMoreList, both missing, and nothing else wrong. The message is "Fields 14.005,14.020 Occurrence Greater Than Or Equal To 1 ", using the plural label because two numbers failed. If each of them appears once or several times, the new group contributes nothing to the text and leaves passed as it was.

I add no check for a number that appears in two lists. Asking for a field both zero times and at least once is a contradiction in the caller's input, and it will show itself as a failure of one group or the other. A null record still returns before anything is added. The comment on passed speaks of three lists, so it needs rewording, and since the parameters now have four distinct meanings I want each of them documented, including that null counts as empty.

A test should pin down zero, one and three occurrences of a field in the new list, giving Error, Ok and Ok. It should also cover two missing fields for the plural wording, a failure in both of the last two groups for the separator, and a four-argument call whose result and message match what it gives today. In each case exactly one result should be added to the record.

@@ -140,8 +140,19 @@
         /// <summary>
         /// Verifies that the field occurrence for the specified field number meets the stated conditions
         /// </summary>
-        ///
-        public static void FieldOccurrences(IRecord rec, List<uint> zeroList, List<uint> oneList, List<uint> oneOrFewerList)
+        /// <remarks>
+        /// All failures are combined into a single result. Its message lists the failing groups in
+        /// the order of the parameters.
+        /// </remarks>
+        /// <param name="rec">The record to test; a null record adds no result.</param>
+        /// <param name="zeroList">Field numbers that must not occur; null is treated as empty.</param>
+        /// <param name="oneList">Field numbers that must occur exactly once; null is treated as empty.</param>
+        /// <param name="oneOrFewerList">Field numbers that may occur at most once; null is treated as empty.</param>
+        /// <param name="oneOrMoreList">
+        /// Field numbers that must occur at least once and may repeat; null, the default, is treated
+        /// as empty.
+        /// </param>
+        public static void FieldOccurrences(IRecord rec, List<uint> zeroList, List<uint> oneList, List<uint> oneOrFewerList, List<uint> oneOrMoreList = null)
         {
             // A null record adds no result at all.
             if (rec == null)
@@ -151,7 +162,7 @@
 
             string testName = string.Format("{0}.xxx-Occurrence", rec.RecordType);
             eResult result;
-            // Starts true, and any field that fails in any of the three lists sets it to false.
+            // Starts true, and any field that fails in any of the four lists sets it to false.
             bool passed = true;
 
             // Each number in zeroList must occur exactly 0 times; numbers that fail are kept here
@@ -202,6 +213,21 @@
                 }
             }
 
+            // Each number in oneOrMoreList must occur at least once and may repeat.
+            List<uint> allOneOrMoreFields = new List<uint>();
+            if (oneOrMoreList != null)
+            {
+                foreach (uint fldNum in oneOrMoreList)
+                {
+                    result = RecordLevelTests.FieldOccurrenceGreaterThanEqual(rec, fldNum, 1).Results;
+                    if (result != eResult.Ok)
+                    {
+                        allOneOrMoreFields.Add(fldNum);
+                        passed = false;
+                    }
+                }
+            }
+
             // Tracks whether an earlier group has already written text, so that later groups put
             // ", " in front of their own.
             bool firstError = false;
@@ -243,7 +269,7 @@
                 {
                     mandatoryFieldsNotPresent.Append(", ");
                 }
-                // firstError is not set here because no group follows this one.
+                firstError = true;
                 mandatoryFieldsNotPresent.Append(allOneOrFewerFields.Count > 1 ? "Fields " : "Field ");
                 foreach (uint fn in allOneOrFewerFields)
                 {
@@ -251,6 +277,22 @@
                 }
                 mandatoryFieldsNotPresent.Remove(mandatoryFieldsNotPresent.Length - 1, 1);
                 mandatoryFieldsNotPresent.Append(" Occurrence Less Than Or Equal To 1 ");
+            }
+
+            if (allOneOrMoreFields.Count > 0)
+            {
+                if (firstError)
+                {
+                    mandatoryFieldsNotPresent.Append(", ");
+                }
+                // firstError is not set here because no group follows this one.
+                mandatoryFieldsNotPresent.Append(allOneOrMoreFields.Count > 1 ? "Fields " : "Field ");
+                foreach (uint fn in allOneOrMoreFields)
+                {
+                    mandatoryFieldsNotPresent.Append(string.Format("{0}.{1:000},", rec.RecordType, fn));
+                }
+                mandatoryFieldsNotPresent.Remove(mandatoryFieldsNotPresent.Length - 1, 1);
+                mandatoryFieldsNotPresent.Append(" Occurrence Greater Than Or Equal To 1 ");
             }
 
             // Adds exactly one combined result. Example: type 10 where field 3 appears despite a
